The compare validation attribute can require a property to be less than, equal to, greater than, or either "or equal" form of another property, but it cannot require the two to differ. A model whose source and target must not match has no way to say so.

Add a NotEqual option that can be set where the attribute is declared. Equal values then always fail. With no order requested, any different value passes and the message says "different from". With an order requested, it becomes strict in both check and wording. Existing declarations must behave as they do today.

The attribute describes its relation with two pieces of state. The sign of Equality says less, equal or greater, and OrEqual widens the outer two to include equality. That covers five of the six usual relations. The missing one is "not equal", and no value of Equality can stand for it, because zero already means equal and every other number collapses to its sign.

The gap shows directly in the validity expression. When comparation is negative and Equality is zero or more, the result is invalid, and when comparation is positive and Equality is zero or less, it is invalid too. So with Equality 0 both unequal outcomes fail and only comparation 0 passes. That is right for "must equal", and it is the exact inverse of what a pair of fields that must differ needs.

The obvious alternative is to give the integer a special value, say a large constant meaning "different". The constructor's own remark rules that out: Equality keeps only its sign's meaning, so any integer a caller passes already has a defined result, and reserving one would change it silently. Another route is a new member on CompareRelation, but that type is declared elsewhere, and the constructor taking it maps every relation other than LessThanOrEqualTo to 1, so a new member would be read as "greater than or equal to" until that mapping changed as well.

A boolean property called NotEqual fits better. It has to have a public setter, since C# only accepts a property as a named attribute argument when it is publicly readable and writable. OrEqual has a private setter and is therefore out of reach from a declaration, so I can't simply copy its shape. With the setter public, a declaration reads [Compare("Start", NotEqual = true)], and because a bool defaults to false, every declaration that doesn't mention it keeps its present meaning.

The next question is what NotEqual means when an order is also requested. I could ignore the order, or throw for the combination, but there is a natural reading that needs neither: NotEqual always shuts equal values out, and the order, if there is one, still holds. For Equality 0 that leaves every different value. For "less than or equal to" it leaves "less than". This also gives the CompareRelation constructor a strict form, which it lacks because it always sets OrEqual. Its remark that it never yields a strict comparison stops being true, so it needs rewording.

That reading means NotEqual has to win over OrEqual, and two places care about the outcome: the check and the wording of the message. If each worked it out separately, they could drift apart, and a user would be told "less than or equal to" about a value that failed precisely for being equal. So I want one private property, AcceptsEqual, that answers whether equal values pass: not when NotEqual is set, and otherwise when Equality is zero or OrEqual is true. Both places read it. OrEqual itself keeps reporting what the constructor stored.

The single negated expression in IsValid is already hard to read with three clauses, and a fourth condition would make it worse. I prefer a small method, IsSatisfiedBy, that takes the comparison result and decides in three steps. A zero result returns AcceptsEqual. A nonzero result with Equality 0 returns NotEqual. Anything else passes when comparation and Equality are on the same side of zero. With NotEqual false this gives the same answer as the present expression in all nine sign combinations, whether or not OrEqual is set.

Take Equality 0 and values 5 and 7, where I assume the type's Compare gives a negative number. Today the first clause matches, so the pair is invalid and the relation text is "equal to". With NotEqual set, IsSatisfiedBy skips the zero case, reaches the Equality 0 case and returns true. For 5 and 5 the result is zero: today that is valid, and with NotEqual set AcceptsEqual is false, so validation fails and the relation text is "different from".

The second case is the relation constructor with LessThanOrEqualTo, which stores Equality -1 and OrEqual true. Equal values give comparation 0, which is valid today and stays valid without the option. With NotEqual set the same pair fails, and GetOperationName chooses "less than" rather than "less than or equal to". A value below the other still passes and one above it still fails, in both setups.

The wording "different from" goes through ResourceHelper.GetResourceSafe like its siblings, and it is a new key. The name suggests that a missing entry falls back to the key itself, so an untranslated build would probably show the English words, but that has to be checked, and any translated resources need an entry. The phrase is chosen to sit in the same slot as "equal to", so the sentence template needs no variant.

The option also leans on the type's Compare returning zero only for values that count as equal. The present "equal to" relation already depends on the same thing, so NotEqual is its exact opposite and inherits whatever Compare decides about case or empty values. I don't want a second notion of equality in this class, because then a pair could satisfy both "equal to" and "different from", or neither.

Tests should pin the whole grid: Equality -1, 0 and 1, OrEqual on and off, NotEqual on and off, against a lower, equal and higher value. The rows with NotEqual off record today's results, and the rows with it on must fail for every equal pair. A few more should check the message text, chiefly "different from" for Equality 0 and the strict wording when NotEqual meets the CompareRelation constructor. One test should set the option through a real attribute declaration, since that is what the public setter is for.

@@ -1,7 +1,8 @@
 /*
  * Validation attribute that compares a property with another property of the same object. The sign
- * of Equality picks the relation (negative less, zero equal, positive greater), and OrEqual widens
- * it to include equality. The other value is read by reflection, and the comparison is delegated
+ * of Equality picks the relation (negative less, zero equal, positive greater). OrEqual widens it
+ * to include equality, and NotEqual shuts equality out, which turns the zero case into "different
+ * from". The other value is read by reflection, and the comparison is delegated
  * to IParamType for that property's type. On failure it resolves display names for both properties
  * and builds a localized message that names both members.
  */
@@ -17,7 +18,8 @@
     public class CompareAttribute : ValidationAttribute
     {
         /// <summary>
-        /// Equality keeps only its sign's meaning: -5 and -1 both mean "less than".
+        /// Equality keeps only its sign's meaning: -5 and -1 both mean "less than". Zero means
+        /// "equal to", or "different from" when NotEqual is set.
         /// </summary>
         public CompareAttribute(string otherProperty, int equality = 0)
             : base(ResourceHelper.GetResourceSafe("'{0}' must be {1} '{2}'."))
@@ -27,7 +29,7 @@
         }
         /// <summary>
         /// Maps LessThanOrEqualTo to -1 and any other relation to 1, and always sets OrEqual, so
-        /// this form never yields a strict comparison.
+        /// this form yields a strict comparison only when NotEqual is set as well.
         /// </summary>
         public CompareAttribute(string otherProperty, CompareRelation relation)
             : this(otherProperty, relation == CompareRelation.LessThanOrEqualTo ? -1 : 1)
@@ -37,9 +39,15 @@
 
         public string OtherProperty { get; private set; }
         /// <summary>
-        /// Also accepts equal values, as the CompareRelation form asks.
+        /// Also accepts equal values, as the CompareRelation form asks. NotEqual overrides it.
         /// </summary>
         public bool OrEqual { get; private set; }
+        /// <summary>
+        /// Rejects equal values whatever the relation. With Equality 0 every different value is
+        /// accepted, lower or higher; with any other Equality the order must still hold, strictly.
+        /// Set it as a named argument: [Compare("Start", NotEqual = true)].
+        /// </summary>
+        public bool NotEqual { get; set; }
         public int Equality { get; private set; }
         public string PropertyDisplayName { get; internal set; }
         public string OtherPropertyDisplayName { get; internal set; }
@@ -52,16 +60,39 @@
                 name, GetOperationName(), OtherPropertyDisplayName ?? OtherProperty);
         }
 
+        /// <summary>
+        /// Whether equal values pass. Both the check and the message wording read it, so the
+        /// message always describes the relation that was applied.
+        /// </summary>
+        bool AcceptsEqual
+        {
+            get { return !NotEqual && (Equality == 0 || OrEqual); }
+        }
+
         string GetOperationName()
         {
-            if (Equality < 0) return ResourceHelper.GetResourceSafe(OrEqual ? "less than or equal to" : "less than");
-            else if (Equality == 0) return ResourceHelper.GetResourceSafe("equal to");
-            else return ResourceHelper.GetResourceSafe(OrEqual ? "greater than or equal to" : "greater than");
+            if (Equality < 0) return ResourceHelper.GetResourceSafe(AcceptsEqual ? "less than or equal to" : "less than");
+            else if (Equality == 0) return ResourceHelper.GetResourceSafe(AcceptsEqual ? "equal to" : "different from");
+            else return ResourceHelper.GetResourceSafe(AcceptsEqual ? "greater than or equal to" : "greater than");
         }
 
         public override bool RequiresValidationContext
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether a comparison result fits the relation. Only the sign of comparation
+        /// matters, just as with Equality.
+        /// </summary>
+        bool IsSatisfiedBy(int comparation)
+        {
+            if (comparation == 0)
+                return AcceptsEqual;
+            // Without a requested order, unequal values pass only if a difference is asked for.
+            if (Equality == 0)
+                return NotEqual;
+            return (comparation < 0) == (Equality < 0);
         }
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -78,14 +109,13 @@
             // Only the sign of comparation is used below, with value as the left operand and the
             // other property's value as the right.
             int comparation = paramType.Compare(value, instance);
-            bool valid;
-
-            // Invalid when the sign of the comparison differs from the sign of Equality; for
-            // example Equality 1 with comparation 0 fails, unless OrEqual allows it.
-            valid = !((comparation < 0 && Equality >= 0) || (comparation == 0 && Equality != 0 && !OrEqual) || (comparation > 0 && Equality <= 0));
+            // Without NotEqual, valid when the sign of the comparison matches the sign of
+            // Equality; for example Equality 1 with comparation 0 fails, unless OrEqual allows it.
+            // NotEqual always fails comparation 0 and, with Equality 0, passes any other.
+            bool valid = IsSatisfiedBy(comparation);
 
             // Worked case: Equality -1, OrEqual true, comparation 0 is valid; comparation 1 with
-            // the same settings is invalid.
+            // the same settings is invalid. Setting NotEqual makes both invalid.
             if (!valid)
             {
                 // Display names are stored on the attribute, so once resolved they are reused by
